The parameter rule tests leave gaps that let regressions through. Boundary values are barely sampled: a non-numeric H phase, a far-off range value and an on-step hue are never tried. Step snapping is checked with only one typed value, and the text it saves is never checked. Hexadecimal values are never set through the property. Duplicates are only tried as two adjacent lines. Nothing checks that a failed earlier duplicate gives way to a valid later one. The tests should cover these cases so that load and save behaviour is pinned at the edges.

The file tests the single-item rules that load and save depend on. The rules are range and step checks on read, scaling between file integers and decimals, snapping of typed values, length limits, a locally built hexadecimal parameter, alias fallback, metadata lines and duplicate handling. Each test is small and clear, but several of them test only one or two points of a rule. A rule tested at one point can be broken at another without any test failing.

The first theory, ReadRefusesValuesOutOfRangeOffStepOrNotANumber, shows this. For the H phase it has one accepted value, 2750, and one refused value, -2751. It never feeds a value that is not a number, although the duplicate tests further down assume that "x" fails for that item. It also never feeds a value far outside the range, although a comment there already says 9999 lies past it. For the hue it has an off-step value of 1, which at one place is 0.1, and a non-integer, -1.5. It has no on-step value that should be accepted, so the step check could refuse everything and the theory would still pass. I will add three rows. "Sync,FS1,Sync H Phase,9999" should end in "(Range Over)". "Sync,FS1,Sync H Phase,x" should end in "(Failed Analysis)", the same message -1.5 gives for the hue. "Process Amp,FS1,Pre Hue,2" is 0.2, exactly on the step, and should be read. The body already handles both outcomes. For a read line it compares Serialize with the line. For a refused line it compares Serialize with SerializeWithoutParameter plus ",0". So the new rows need no change to the body.

The scaling theory, FileIntegersAreScaledByDecimalPlacesAndConfidential, checks one row with five places and a confidential value, and one row with one place. It does not check the plain case where the file integer is the value, and it does not check whether the load reported the line as read. I will add a hue row, "12" read as 1.2. This follows from one place and matches what the snapping test already saves. I will also add an H phase row, "2750" read as 2750, because the duplicate test shows "10" reads back as a value of 10. The body will keep the load's log and assert that line 1 ends in "has been read.". A scaled value can come out right while the line is still reported as refused, so this check is worth having. The body will also reload the line that the setter produces and compare the value again. That closes the loop in both directions instead of checking only the save.

The snapping test, TypedValuesSnapToTheStepSoTheSavedLineReadsBack, is a Fact with the single value 1.3. It never looks at the saved text. It saves, resets, reloads and checks 1.2. That proves the saved line reloads, but a wrong scale, for example writing "1.2" instead of "12", would simply be refused on reload. The value check would then catch it, but the failure would not point at the cause. I will turn it into a Theory with the typed value, the snapped value and the expected file text: 1.3 gives 1.2 and "12", 1.2 gives 1.2 and "12", and 0.4 gives 0.4 and "4". The on-step rows matter because a snapping rule that always rounds down by one step would still pass the 1.3 row. I pass the file text as a string instead of computing it from a double. Multiplying 1.2 by 10 in double arithmetic and truncating could give 11, and the test would then fail for a reason that has nothing to do with the code.

Currently, typing 1.3 and saving gives a line that reloads as 1.2. Nothing checks that the line reads "Process Amp,FS1,Pre Hue,12". With the theory, the text is checked directly. Typing 0.4 must give "Process Amp,FS1,Pre Hue,4" and reload as 0.4, writable.

The length-limit test, NamesLongerThanTheirLimitAreRefused, checks the value after a load exactly at the limit and after a load one character over. It only checks that some log entry ends in "(Range Over)". I will name the log of the accepted load and assert that its line 1 ends in "has been read.". I will also require the "(Range Over)" entry to be on line 1. After the direct reflection set of an overlong value, I will also compare Serialize with the command plus the value at the limit. The duplicate test already shows Save writing "Event,COM,EventName,B" and "Event,COM,LongEventName,B" in that form, so both rows should serialize this way. This shows that the refused set also leaves the saved line untouched, not just the property.

For the hexadecimal theory I will add "H,0xFF", which is exactly the maximum of 255 and must be read. I will also add "H,0x00", which is the minimum and must be read as 0. Both are compared back through Serialize. The existing "0x0A" round trip shows the writer uses two uppercase digits, so "0xFF" and "0x00" come back unchanged. The write direction is tested only through Deserialize, so I will add a small theory that builds the same parameter and sets Value to 10 and to 255. It asserts "H,0x0A" and "H,0xFF" from Serialize, then resets, deserializes the written line and checks it is writable with the same value. Setting Value and serializing after Reset is already done in the scaling test, so the setter path is used the way the file already uses it.

The alias theory covers three cases: the main line absent with the second alias present, the main line failing with the first alias present, and the main line read. It does not cover the main line failing while only the second alias is present. I will add a row where "Sync,FS1,Loss Mode,x" fails and "Sync,FS1,Input Loss Mode UHD,11" supplies 11. The body's checks still hold: the item is writable and serializes as "Sync,FS1,Loss Mode,11", the alias message is logged, and no "Sync,FS1,Input Loss Mode" line is left over, since the UHD command starts with that prefix. The message text "was alias commnad." stays exactly as the code writes it.

The duplicate theory, DuplicateLinesAreAllWarnedAndTheLastIsKept, always uses exactly two lines. That cannot tell "all are warned" apart from "the first and last are warned", and it cannot tell "the last is kept" apart from "the second is kept". I will change its parameters to the command followed by a params array of values. The expected warning line numbers become 1 up to the number of values, and the saved line uses the last value. The existing two-value rows keep working, because InlineData passes the trailing strings into the params array. I will add three-value rows for the string, metadata-enum and number parameters. In the enum row the last value repeats the first, so a "keep the first" bug would pass only by accident in the enum row; it would still be caught by the other rows. I will keep that row but make sure the number row has three distinct values.

A separate Fact will put one unrelated line between two H phase lines: "Sync,FS1,Sync H Phase,10", then "Process Amp,FS1,Pre Video Level,1234", then "Sync,FS1,Sync H Phase,20". The duplicate warning must name lines 1 and 3 only. Line 2 must still be reported as read, and the H phase must end at 20 and be saved as such. With adjacent lines, the warnings could come from a pass that only compares neighbours and the test would never notice. This case rules that out.

DuplicateNumberLinesThatFailAreNotRead has a row where the later line fails and a row where both fail. It has no row where the earlier line fails and a later one is valid, which is the case where a user fixes a bad value by appending a corrected line. I will add two rows, "x" then "20" and "9999" then "20". Both should end with the value 20 and the item written. These rows come after the existing ones, so the comment about "the second row" stays true. I will add a short comment on the new rows.

Every helper the new code uses, Load, Param, Value, Save, Writes, Fs1.Synchronizer and the NumberParameter constructor, is already called in this file in the same way. System.Linq is already imported, so Enumerable.Range needs no new using. No check is loosened. Each existing assertion either stays or is narrowed, as with the line number on the "(Range Over)" entry.

These tests pin down the following. The read path's three outcomes each have a representative: read, range over and failed analysis. The write path produces the exact file text for scaled, snapped and hexadecimal values. Duplicate detection is counted per line, not per pair, and the last line wins. The recovery order of aliases and duplicates falls through to a later valid line.

@@ -19,7 +19,10 @@
         [Theory]
         [InlineData("Sync,FS1,Sync H Phase,2750", "has been read.")]
         [InlineData("Sync,FS1,Sync H Phase,-2751", "(Range Over)")]
+        [InlineData("Sync,FS1,Sync H Phase,9999", "(Range Over)")]         // far past the range
+        [InlineData("Sync,FS1,Sync H Phase,x", "(Failed Analysis)")]
         [InlineData("Process Amp,FS1,Pre Hue,1", "(Range Over)")]          // off the 0.2 step
+        [InlineData("Process Amp,FS1,Pre Hue,2", "has been read.")]        // 0.2, on the step
         [InlineData("Process Amp,FS1,Pre Hue,-1.5", "(Failed Analysis)")]
         [InlineData("Sync,FS1,Input Source,8", "(Range Over)")]            // no such member
         [InlineData("Sync,FS1,Input Source,9", "has been read.")]          // an [Ignore] member is still read
@@ -41,35 +44,49 @@
         [Theory]
         [InlineData("Video System,VSYS,HDMI Out HDR Meta Red X", "25000", 0.5)]   // 5 places, confidential 2
         [InlineData("Process Amp,FS1,Pre Video Level", "1234", 123.4)]           // 1 place
+        [InlineData("Process Amp,FS1,Pre Hue", "12", 1.2)]                       // 1 place, on the 0.2 step
+        [InlineData("Sync,FS1,Sync H Phase", "2750", 2750)]                      // no places: read as it stands
         public void FileIntegersAreScaledByDecimalPlacesAndConfidential(string command, string text, double value)
         {
             var p = (NumberParameter)Param(command);
 
             // 1234 at one place reads as 123.4, while the VSYS row turns 25000 into 0.5 through
             // its places and confidential value together.
-            Load(command + "," + text);
+            var (log, _) = Load(command + "," + text);
             Assert.Equal((decimal)value, p.Value);
+            Assert.Contains(log, i => i.LineNumber == 1 && i.Message.EndsWith("has been read."));
 
             // Resetting and then setting the decimal directly checks the save direction through
             // the setter rather than through the load.
             p.Reset();
             p.Value = (decimal)value;
-            Assert.Equal(command + "," + text, p.Serialize());
-        }
-
-        [Fact]
-        public void TypedValuesSnapToTheStepSoTheSavedLineReadsBack()
+            var saved = p.Serialize();
+            Assert.Equal(command + "," + text, saved);
+
+            // The line the setter produces loads back to the same decimal.
+            p.Reset();
+            Load(saved);
+            Assert.Equal((decimal)value, p.Value);
+        }
+
+        [Theory]
+        [InlineData(1.3, 1.2, "12")]   // off the step: snapped
+        [InlineData(1.2, 1.2, "12")]   // on the step: unchanged
+        [InlineData(0.4, 0.4, "4")]    // on the step: unchanged
+        public void TypedValuesSnapToTheStepSoTheSavedLineReadsBack(double typed, double snapped, string text)
         {
             var hue = (NumberParameter)Param("Process Amp,FS1,Pre Hue");   // 0.2 step, 1 place
 
-            // 1.3 lies off the 0.2 step, yet the saved line reloads as 1.2 and stays writable.
-            // This shows the value is snapped before the file is written.
-            hue.Value = 1.3m;
+            // A typed value off the 0.2 step, such as 1.3, is snapped before the file is written,
+            // so the saved line reloads as the snapped value and stays writable. A value already
+            // on the step is written as it stands. The file text is the snapped value at 1 place.
+            hue.Value = (decimal)typed;
             var saved = hue.Serialize();
+            Assert.Equal("Process Amp,FS1,Pre Hue," + text, saved);
             hue.Reset();
             Load(saved);
 
-            Assert.Equal(1.2m, hue.Value);
+            Assert.Equal((decimal)snapped, hue.Value);
             Assert.True(hue.IsWritable);
         }
 
@@ -81,23 +98,27 @@
             var p = Param(command);
             var longest = new string('n', max);
 
-            Load(command + "," + longest);
+            var (accepted, _) = Load(command + "," + longest);
             // A value exactly at the limit is accepted.
             Assert.Equal(longest, Value(p));
+            Assert.Contains(accepted, i => i.LineNumber == 1 && i.Message.EndsWith("has been read."));
 
             var (log, _) = Load(command + "," + longest + "x");
             // A line one character over the limit is refused, and the earlier value stays.
             Assert.Equal(longest, Value(p));
-            Assert.Contains(log, i => i.Message.EndsWith("(Range Over)"));
+            Assert.Contains(log, i => i.LineNumber == 1 && i.Message.EndsWith("(Range Over)"));
 
             // Setting the property directly with one character too many still leaves the value at
-            // the limit.
+            // the limit, and the saved line carries that value.
             p.GetType().GetProperty("Value").SetValue(p, longest + "x");
             Assert.Equal(longest, Value(p));
+            Assert.Equal(command + "," + longest, p.Serialize());
         }
 
         [Theory]
         [InlineData("H,0x0A", true, 10)]
+        [InlineData("H,0xFF", true, 255)]   // exactly max 255
+        [InlineData("H,0x00", true, 0)]     // exactly min 0
         [InlineData("H,0x100", false, 0)]   // over max 255
         [InlineData("H,0xZZ", false, 0)]
         [InlineData("H,A", false, 0)]        // shorter than the 0x prefix
@@ -118,8 +139,27 @@
         }
 
         [Theory]
+        [InlineData(10, "H,0x0A")]
+        [InlineData(255, "H,0xFF")]
+        public void HexadecimalValuesSetDirectlyAreWrittenInTheHexForm(int value, string line)
+        {
+            var p = new NumberParameter("H", null, 0, 255, 0, 1, 0, null, null, ParameterType.Hexadecimal);
+
+            // The setter path writes the same hex form the read path accepts.
+            p.Value = value;
+            Assert.Equal(line, p.Serialize());
+
+            // The written line reads back to the same value.
+            p.Reset();
+            p.Deserialize(new List<CsvData> { new CsvData(0, line) });
+            Assert.True(p.IsWritable);
+            Assert.Equal(value, p.Value);
+        }
+
+        [Theory]
         [InlineData(11, true, "Sync,FS1,Input Loss Mode UHD,11")]                          // main absent: 2nd alias
         [InlineData(12, true, "Sync,FS1,Loss Mode,x", "Sync,FS1,Input Loss Mode,12")]      // main fails: alias
+        [InlineData(11, true, "Sync,FS1,Loss Mode,x", "Sync,FS1,Input Loss Mode UHD,11")]  // main fails: 2nd alias
         [InlineData(9, false, "Sync,FS1,Loss Mode,9", "Sync,FS1,Input Loss Mode,12")]      // main read: alias unused
         public void AliasCommandIsReadWhenTheMainCommandIsAbsentOrFails(int value, bool viaAlias, params string[] lines)
         {
@@ -156,19 +196,38 @@
         [InlineData("Event,COM,EventName", "A", "B")]        // MetadataStringParameter
         [InlineData("$$operation", "DualMode", "3D-LUTMode")] // MetadataEnumParameter
         [InlineData("Sync,FS1,Sync H Phase", "10", "20")]     // NumberParameter
-        public void DuplicateLinesAreAllWarnedAndTheLastIsKept(string command, string first, string last)
-        {
-            // Both lines of the same command are warned, and the second value is the one Save
+        [InlineData("Event,COM,LongEventName", "A", "B", "C")]
+        [InlineData("Event,COM,EventName", "A", "B", "C")]
+        [InlineData("$$operation", "DualMode", "3D-LUTMode", "DualMode")]
+        [InlineData("Sync,FS1,Sync H Phase", "10", "20", "30")]
+        public void DuplicateLinesAreAllWarnedAndTheLastIsKept(string command, params string[] values)
+        {
+            // Every line of the same command is warned, and the last value is the one Save
             // writes.
-            var (log, _) = Load(command + "," + first, command + "," + last);
-
-            Assert.Equal(new[] { 1, 2 }, log.Where(i => i.Message.Contains("was detected on multiple lines.")).Select(i => i.LineNumber));
-            Assert.Contains(command + "," + last, Save());
+            var (log, _) = Load(values.Select(v => command + "," + v).ToArray());
+
+            Assert.Equal(Enumerable.Range(1, values.Length), log.Where(i => i.Message.Contains("was detected on multiple lines.")).Select(i => i.LineNumber));
+            Assert.Contains(command + "," + values.Last(), Save());
+        }
+
+        [Fact]
+        public void DuplicateLinesApartAreWarnedOnTheirOwnLinesOnly()
+        {
+            // An unrelated line between two lines of the same command is neither warned nor
+            // skipped, and the later duplicate is still the one kept.
+            var (log, _) = Load("Sync,FS1,Sync H Phase,10", "Process Amp,FS1,Pre Video Level,1234", "Sync,FS1,Sync H Phase,20");
+
+            Assert.Equal(new[] { 1, 3 }, log.Where(i => i.Message.Contains("was detected on multiple lines.")).Select(i => i.LineNumber));
+            Assert.Contains(log, i => i.LineNumber == 2 && i.Message.EndsWith("has been read."));
+            Assert.Equal(20, Fs1.Synchronizer.HPhase.Value);
+            Assert.Contains("Sync,FS1,Sync H Phase,20", Save());
         }
 
         [Theory]
         [InlineData(10, true, "10", "x")]       // a later line that fails keeps the one read
         [InlineData(0, false, "x", "9999")]     // no line read: the item is not written
+        [InlineData(20, true, "x", "20")]       // an earlier line that fails gives way to a later one read
+        [InlineData(20, true, "9999", "20")]    // so does an earlier line out of range
         public void DuplicateNumberLinesThatFailAreNotRead(int value, bool written, string first, string last)
         {
             // A line that fails does not replace the value already read.
